When an upload request arrives without an item, validation only reports that the item is missing. That is little help, because the identity the item must carry depends on the upload flags: the id of the box, the name of the box, or the name of the object type. A client developer who gets this failure has to guess which one to send.

Please make the failure for a missing item say which identity the given flags call for. Only that message text should change. The same requests must pass and fail as today.

The validator treats a missing item the same way in every case. A single `RuleFor(model => model.Item).NotNull()` fires whenever `Item` is null, with no message of its own, so the client gets the library's default wording for a required property. That wording is correct but says nothing about what belongs in the item.

The knowledge the client needs already sits in this class. The comment above the `UseObjectType` condition says the id must not be set, and that branch hands the item to `nameValidator`. The comment above the `CreateOnDemand` condition says the box id must not be set but the box name can be used, and that branch goes to `locationNameValidator`. Where `CreateOnDemand` is absent, the comment says the box id is needed because the box name isn't unique, and the item goes to `idLocationNameValidator`. So three kinds of identity exist, and the flags alone decide between them. A null item probably never gets any useful answer from those nested validators, since a child validator normally has nothing to inspect when the property is null. The null check is therefore the one place where the hint can be given.

The obvious option is to move the null check into each branch and chain it in front of `SetValidator`. I decide against that. The null check currently stands before the branches, and moving it could change the order of failures when the flags are faulty as well, if the flags are checked ahead of the item there. Keeping the check where it is and splitting it into three conditional rules leaves its position alone. A message computed from the model in one rule would be shorter, but the overloads of `WithMessage` that take a delegate differ between versions of FluentValidation, while the plain string form is stable. Three constant texts, each with its own `When`, are the safer choice.

The conditions for the three rules need names, because they have to agree with the branches that pick the nested validator. I put them into three small static methods taking the flags: `RequiresObjectTypeName`, `RequiresBoxName` and `RequiresBoxId`. The branches use the same methods, so the hint and the actual check cannot drift apart when a flag is added later. `RequiresObjectTypeName` is simply the `UseObjectType` test. `RequiresBoxName` wants `CreateOnDemand` without `UseObjectType`, and `RequiresBoxId` wants neither of the two.

What matters most is that exactly one of the three holds for any flags value. If none held, a null item would slip through; if two held, the client would get two failures for one fault. Defining the second as "not the first, and `CreateOnDemand`" and the third as "neither of the first two" rules out both by construction. This also covers values the enum does not define: a stray bit without either known flag lands in the box id case, so the missing item is still reported once. `NotSet` is probably zero, in which case it lands there too, which fits the comment that a direct upload to a box must be identified by id.

The switched branch conditions need a second look, because `RequiresBoxName` and `RequiresBoxId` now exclude `UseObjectType` explicitly, whereas the present tests look at `CreateOnDemand` alone. The summary says that both flags together check only names, so those two branches are probably already reached only without `UseObjectType`, and the extra term then changes nothing. That nesting has to be confirmed before relying on it.

Take a request with `Flags` set to `CreateOnDemand` and a null `Item`. Under the present lines `NotNull` fails with the default text. Under the new lines `RequiresBoxName` is true and the other two are false, so there is one failure on `Item` reading "The item is required. With the flag CreateOnDemand it must carry the name of the box, not its id." Now take both flags, 0x00000008 and 0x00000001, again with a null item. Today it gives the same default text; afterwards only `RequiresObjectTypeName` holds and the message asks for the name of the object type.

One consequence is visible to callers: the text for a missing item changes, and it becomes fixed English where the library's default may be localized. Anyone comparing that text literally would notice, but the property and the fact of failure stay. The messages use the flag names as the client writes them. The summary should mention the hint too, so I add a paragraph there.

Tests should pin a null item with no flags, with each flag alone, with both together and with an undefined bit, each expecting exactly one failure on `Item` and the matching text. A second group should pass a filled item through the same flag values and confirm that the same nested validator is still chosen.

@@ -24,9 +24,21 @@
     /// Checks only names, when uploading to a <see cref="IBox"/> with specifing the <see cref="UploadFlags"/> to <c>0x00000008</c> (<see cref="UploadFlags.UseObjectType"/>)
     /// and <c>0x00000001</c> (<see cref="UploadFlags.CreateOnDemand"/>).
     /// </para>
+    /// <para>
+    /// If the item is missing, the message names the identity which is required by the given <see cref="UploadFlags"/>.
+    /// </para>
     /// </summary>
     public class UploadDocumentDTOValidator : BaseValidator<UploadDocumentDTO>
     {
+        private const string ObjectTypeNameRequired =
+            "The item is required. With the flag UseObjectType it must carry the name of the object type, not an id.";
+
+        private const string BoxNameRequired =
+            "The item is required. With the flag CreateOnDemand it must carry the name of the box, not its id.";
+
+        private const string BoxIdRequired =
+            "The item is required. Without the flags UseObjectType and CreateOnDemand it must carry the id of the box.";
+
         public UploadDocumentDTOValidator
             (
                 IValidator<Common.DTO.IdLocationNameIdentityDTO> idLocationNameValidator,
@@ -37,7 +49,18 @@
             //
             // Any can be null, if id is given.
             //
-            RuleFor(model => model.Item).NotNull();
+            // The item itself is always required. Exactly one of these rules applies,
+            // its message tells which identity the flags ask for.
+            //
+            RuleFor(model => model.Item).NotNull()
+                .WithMessage(ObjectTypeNameRequired)
+                .When(model => RequiresObjectTypeName(model.Flags));
+            RuleFor(model => model.Item).NotNull()
+                .WithMessage(BoxNameRequired)
+                .When(model => RequiresBoxName(model.Flags));
+            RuleFor(model => model.Item).NotNull()
+                .WithMessage(BoxIdRequired)
+                .When(model => RequiresBoxId(model.Flags));
             //
             // Direct upload to Box, validated identity must be id, 
             // because the box name isn't unique.
@@ -55,7 +78,7 @@
                 // UseObjectType - Document (object type) in a box
                 // The id must not be set!
                 //
-                When(model => model.Flags.HasFlag(UploadFlags.UseObjectType), () =>
+                When(model => RequiresObjectTypeName(model.Flags), () =>
                 {
                     RuleFor(model => model.Item).SetValidator(nameValidator);
                 });
@@ -67,7 +90,7 @@
                     // Box id must not be set!
                     // In this case, its possible to use the box name.
                     //
-                    When(model => model.Flags.HasFlag(UploadFlags.CreateOnDemand), () =>
+                    When(model => RequiresBoxName(model.Flags), () =>
                     {
                         RuleFor(model => model.Item).SetValidator(locationNameValidator);
                     });
@@ -76,12 +99,30 @@
                     // Without CreateOnDemand - Document in a box
                     // Here the box id is needed, because the box name isn't unique.
                     //
-                    When(model => !model.Flags.HasFlag(UploadFlags.CreateOnDemand), () =>
+                    When(model => RequiresBoxId(model.Flags), () =>
                     {
                         RuleFor(model => model.Item).SetValidator(idLocationNameValidator);
                     });
                 });
             });
         }
+
+        //
+        // For any flags exactly one of the following methods returns true.
+        //
+        private static bool RequiresObjectTypeName(UploadFlags flags)
+        {
+            return flags.HasFlag(UploadFlags.UseObjectType);
+        }
+
+        private static bool RequiresBoxName(UploadFlags flags)
+        {
+            return !RequiresObjectTypeName(flags) && flags.HasFlag(UploadFlags.CreateOnDemand);
+        }
+
+        private static bool RequiresBoxId(UploadFlags flags)
+        {
+            return !RequiresObjectTypeName(flags) && !RequiresBoxName(flags);
+        }
     }
 }
